The palette slot test covers a single slot and a single Set. Nothing checks that setting a second palette on a slot replaces the first. Nothing checks that two allocated slots are kept apart, or that freeing one slot leaves another slot and its palette intact. Native callers can hold several palette slots at once, so these cases should be covered.

Today `PaletteSlotHoldsThePaletteUntilFreed` allocates one `NativePaletteHandle`, sets one `CommonSymbolPalette` into it and reads it back with `Assert.Same`. It then frees the slot and checks that `m_handle` is back to zero. That pins the basic life cycle, but only for one slot holding one palette. Two gaps follow. First, calling `ammgdSetCommonSymbolPalette` on a slot that already holds a palette is never exercised, so nothing shows whether Get then returns the new palette or the old one. Second, every handle in the test belongs to one slot. A slot layer that shared state across slots, or whose Free cleared more than its own slot, would still pass.

I want to sharpen the existing test and add one new test, both calling only the four palette entry points the file already uses. In the existing test, after the first `Assert.Same`, I set a second palette on the same slot. The call should again return the slot's address, and Get should return the replacement. I considered also asserting that `m_handle` stays unchanged across the second Set. That would rest on how Set probably manages the handle internally, so I leave it out. The visible contract is which palette Get returns, and I check only that.

The new test allocates two slots. Each Alloc probably wraps its own handle, so I assert that the two `m_handle` values differ. After setting a palette on the first slot, Get on the first returns it and Get on the second returns null. Then I set a different palette on the second slot and free the first. The first handle goes to 0L, the second stays nonzero, and Get on the second still returns its own palette. Freeing the second slot ends the test with both handles at zero, so no handle outlives the test.

Take slot `first` holding palette A and slot `second` empty. Today no test looks at `second` at all. Under the new test, `ammgdGetCommonSymbolPalette(&second)` must be null. After `second` gets palette B and `first` is freed, `first.m_handle` is 0 and Get on `second` returns B. For the replacement case, a slot holding A that is then set to B must return B from Get. A slot layer that ignored a second Set would now fail.

None of this touches the other tests or the static state they reset. The palette tests use only stack slots and new palette objects, so nothing needs cleaning up in `Dispose`. The existing checks stay as they are. The Free assertion in the first test still checks `slot.m_handle` against 0L after the replacement, which also shows that Free works on a slot whose palette was replaced.

@@ -83,9 +83,40 @@
         Assert.True(Module1.ammgdSetCommonSymbolPalette(&slot, palette) == &slot);
         Assert.Same(palette, Module1.ammgdGetCommonSymbolPalette(&slot));
 
+        // A second Set on the same slot replaces the palette it holds.
+        var replacement = new CommonSymbolPalette();
+        Assert.True(Module1.ammgdSetCommonSymbolPalette(&slot, replacement) == &slot);
+        Assert.Same(replacement, Module1.ammgdGetCommonSymbolPalette(&slot));
+
         // Free resets the handle to zero.
         Module1.ammgdFreeCommonSymbolPalette(&slot);
         Assert.Equal(0L, slot.m_handle);
+    }
+
+    [Fact]
+    public void SeparateSlotsHoldSeparatePalettes()
+    {
+        NativePaletteHandle first, second;
+        Module1.ammgdAllocCommonSymbolPalette(&first);
+        Module1.ammgdAllocCommonSymbolPalette(&second);
+        // Each Alloc gives its own handle, so a palette set in one slot is not seen in the other.
+        Assert.NotEqual(first.m_handle, second.m_handle);
+
+        var palette = new CommonSymbolPalette();
+        Module1.ammgdSetCommonSymbolPalette(&first, palette);
+        Assert.Same(palette, Module1.ammgdGetCommonSymbolPalette(&first));
+        Assert.Null(Module1.ammgdGetCommonSymbolPalette(&second));
+
+        // Freeing one slot leaves the other slot and its palette in place.
+        var other = new CommonSymbolPalette();
+        Module1.ammgdSetCommonSymbolPalette(&second, other);
+        Module1.ammgdFreeCommonSymbolPalette(&first);
+        Assert.Equal(0L, first.m_handle);
+        Assert.NotEqual(0L, second.m_handle);
+        Assert.Same(other, Module1.ammgdGetCommonSymbolPalette(&second));
+
+        Module1.ammgdFreeCommonSymbolPalette(&second);
+        Assert.Equal(0L, second.m_handle);
     }
 
     string CustomizationFile(string name, params string[] overrides)
